Loading a subset should leave it exactly as the file describes it, with nothing to save. Today an XML load marks the subset as changed and raises StateChanged, and if the file has no description the previous one survives. A binary load into a modified subset leaves it marked as changed, and replaces the name without telling NameModified subscribers. After either kind of load, id, name and description should match the file, UpdateRequired should be false, StateChanged should stay silent, and NameModified should fire only when the name differs. A failed header read should not leave half-replaced values. File formats must not change.

The two load paths in this class disagree about what loading means. InitializeReader assigns through the ID and Name properties, and its own summary says the consequence: loading can raise NameModified and StateChanged and leave UpdateRequired true. Read writes the backing fields directly, so it raises nothing and never touches the flag. Import also stores the description directly. A subset that comes from a file should end up in the same state whichever format carries it.

The XML side is the more visible fault. The header comment states the setter rule: an unchanged value does nothing, any other value is stored and sets UpdateRequired, and StateChanged goes out when the flag flips. That is right for a user's edit and wrong for a load. Once the values have just come from the file, there is nothing unsaved about them, yet the object claims there is.

The XML side also loses information about the description. WriteXml writes no description element when the text is null or empty, and its comment relies on the constructor's empty default to make up for that on reading. This holds only for a freshly constructed object. If the object already has a description, Import is never handed that tag, nothing resets the field, and the old text stays attached to the new id and name.

Take a subset with id 3, name "Pumps", description "Cooling loop" and no unsaved changes, and load XML with id 7, name "Valves" and no description. Under the present lines the id becomes 7 and the flag flips, raising StateChanged; the name becomes "Valves" and raises NameModified; the description remains "Cooling loop" and UpdateRequired ends true. Under the new lines the result is 7, "Valves", an empty description and UpdateRequired false, with one NameModified and no StateChanged.

The binary side fails the other way round. Suppose the same subset has been edited, so UpdateRequired is true, and Read then delivers 7, "Valves" and "Spare set". The three fields are replaced today, but the flag stays true although the edit it stood for is gone, and nobody listening to NameModified learns that "Pumps" has become "Valves". With the new lines the fields are the same three values, the flag is false and NameModified fires once.

The name event matters because other code depends on the name. The subset collection sorts its members by comparing Name, and anything that shows or orders subsets probably wants to know when a name is replaced. The XML path already raises NameModified for a differing name, so I keep that and bring the binary path into line, rather than silencing both.

I put the shared behaviour in one private method, ApplyLoadedValues, which takes the id, name and description, stores them, clears the flag and then raises NameModified if the name differs. The smaller alternative is to keep the setters in InitializeReader and call ClearUpdateRequired afterwards. That corrects the final flag, but StateChanged has already gone out by then, and a subscriber may have acted on it. Object_UpdateStateChanged shows the risk: a handler of that shape sets UpdateRequired to true without asking which way the sender's flag has moved, so a stray notification can mark an owner as modified.

The same consideration decides how the flag is cleared. Assigning false to the UpdateRequired property would raise StateChanged for a subset that was modified before the load. ClearUpdateRequired writes the field directly and raises nothing, which is already the convention after a save, so I use it for loads too and widen its comment. The cost is that a listener is not told that a modified subset has become clean, but that is also how saving behaves, and I do not want two conventions for one transition.

Order inside the method matters. I compare the names before overwriting the field, then store everything, then clear the flag, and raise NameModified last. A handler therefore sees the new id and name together and a flag that is already false. If a handler deliberately sets UpdateRequired, its decision survives, because nothing clears the flag after it. In the XML case the description is still empty at that moment, since Import supplies it later; the comment on the method says so, to avoid promising more than the format allows.

Both loaders now read into locals before storing anything. At present, if the name cannot be read after the id has been, InitializeReader leaves the new id beside the old name, and Read has the same gap between its three assignments. With all reads first, an exception from one of those calls still reaches the caller as it does now, but id, name, description and flag remain as they were. This covers only what these methods read themselves; a failure later in a subclass's own data is outside what the base can undo.

For the missing description, InitializeReader passes string.Empty to the shared method. Resetting it in Import is not possible, because Import acts on the description only when that tag turns up, which is exactly what does not happen here. The reset relies on InitializeReader running before Import, which its name and the tag-by-tag shape of Import strongly suggest, and I state that expectation in Import's summary. Import's behaviour itself stays: the description tag is stored and returns true, every other tag returns false.

SelectionSet and CombinationSubset both override these loading methods, and the signatures they override are unchanged. They probably call the base first and then load their own members. If adding those members sets UpdateRequired in a subclass, the flag would be true again after the base has cleared it, so that still has to be checked there. It is also worth checking whether any import feature counts on StateChanged from a freshly read subset to mark a project as modified; that notification now belongs to whoever adds the subset.

The stored formats remain untouched. The binary order is still version, id, name, description, and the version is still read only to advance the stream. WriteXml writes the same elements under the same condition; only its comment changes, because the empty default no longer comes from the constructor alone. InitializeReader asks for MlElements.SUBSETNAME while WriteXml writes MlElements.NAME. Whether those two name the same tag depends on definitions elsewhere, so I keep both as they are.

Tests should use a small concrete subclass and preload it with values. They should pin that an XML load without a description empties the old one, that one with a description stores it through Import, that both formats end with UpdateRequired false even from a modified start, and that StateChanged is never raised by the base load. NameModified should be counted once for a different name and not at all for an equal one. A reader that fails on the name should leave the original id, name, description and flag in place.

@@ -3,8 +3,10 @@
  * have unsaved changes, and save or load those fields as XML or in a binary project format. Each
  * property setter does nothing when the value is unchanged; otherwise it stores the value and sets
  * UpdateRequired, whose setter raises StateChanged only when the flag actually flips. Changing the
- * name raises NameModified before the flag is set. Binary Read and Write handle the version, id,
- * name and description in the same order, so the two must change together.
+ * name raises NameModified before the flag is set. Loading does not go through the setters: in
+ * both formats the loaded values replace the old ones, the object is left without unsaved changes,
+ * and the only event raised is NameModified, when the loaded name differs. Binary Read and Write
+ * handle the version, id, name and description in the same order, so the two must change together.
  */
 using System;
 using EVRALIX.Serialization;
@@ -127,11 +129,37 @@
         }
 
         /// <summary>
-        /// Writes the field directly, so clearing the flag after a save raises no StateChanged.
+        /// Writes the field directly, so clearing the flag after a save or a load raises no
+        /// StateChanged.
         /// </summary>
         public void ClearUpdateRequired()
         {
             updateRequired = false;
+        }
+
+        /// <summary>
+        /// Stores values that come from a file. Unlike the property setters this leaves the object
+        /// without unsaved changes, because it now holds what the file holds, and it raises no
+        /// StateChanged even if the object was modified before.
+        /// </summary>
+        /// <remarks>
+        /// For XML the description passed in is empty; Import supplies the real one later.
+        /// </remarks>
+        private void ApplyLoadedValues(int id, string name, string description)
+        {
+            bool nameDiffers = _name != name;
+
+            _id = id;
+            _name = name;
+            _description = description;
+            ClearUpdateRequired();
+
+            // Raised last, so handlers see all the values above and the cleared flag, and a
+            // handler that sets the flag itself is not overruled.
+            if (nameDiffers)
+            {
+                OnNameChanged(EventArgs.Empty);
+            }
         }
 
         private void Object_UpdateStateChanged(object sender, EventArgs e)
@@ -200,18 +228,24 @@
         }
 
         /// <summary>
-        /// Goes through the properties, so loading can raise NameModified and StateChanged and
-        /// leave UpdateRequired true.
+        /// Replaces the id and the name and empties the description, which Import fills in again
+        /// when the file has one. Both values are read before anything is stored, so a failed read
+        /// leaves the object as it was.
         /// </summary>
         public virtual void InitializeReader(MlReader reader)
         {
-            ID = reader.ReadInt(MlElements.ID);
-            Name = reader.ReadString(MlElements.SUBSETNAME);
+            int id = reader.ReadInt(MlElements.ID);
+            string name = reader.ReadString(MlElements.SUBSETNAME);
+            // WriteXml leaves out an empty description, so without this reset the previous text
+            // would survive loading a file that has none.
+            ApplyLoadedValues(id, name, string.Empty);
         }
 
         /// <summary>
         /// Returns false for any tag other than the description, so the caller can pass that tag to
         /// other handlers; the description is stored without marking the object as changed.
+        /// InitializeReader is expected to have run first: it empties the description, so a file
+        /// without this tag leaves the object with an empty one.
         /// </summary>
         public virtual bool Import(MlReader reader, string tagName)
         {
@@ -228,19 +262,24 @@
             writer.WriteValue(_id.ToString());
             writer.WriteEndElement();
             writer.WriteElementString(MlElements.NAME, _name);
-            // A null or empty description writes no element, and on reading it keeps the
-            // constructor's empty default.
+            // A null or empty description writes no element; InitializeReader empties the field
+            // when loading, so such a file reads back as an empty description.
             if (!string.IsNullOrEmpty(_description))
                 writer.WriteElementString(MlElements.DESCRIPTION, _description);
         }
 
+        /// <summary>
+        /// Reads every value before storing any of them, so a stream that fails part way leaves
+        /// the id, name, description and UpdateRequired as they were.
+        /// </summary>
         public virtual void Read(ProjectReader reader)
         {
             // The version value is read to advance the stream but is not checked here.
             reader.ReadFileVersion();
-            _id = reader.ReadInt32();
-            _name = reader.ReadString();
-            _description = reader.ReadString();
+            int id = reader.ReadInt32();
+            string name = reader.ReadString();
+            string description = reader.ReadString();
+            ApplyLoadedValues(id, name, description);
         }
 
         public virtual int Write(ProjectWriter writer)
